Live circular updates can crash the Circulars page. When an update or delete notification is applied, the list change runs later on the main thread. By then the circular may already have been replaced, removed or reloaded, and the stale position then raises an exception that nothing catches. The page should cope with this and keep the list consistent instead of failing.

In `DataChanged`, the handlers for `Operation.Update` and `Operation.Delete` find the circular with `Datasource.Where(x => x.Code == code).SingleOrDefault()` on whatever thread raised the event. They then post the actual list change with `MainThread.BeginInvokeOnMainThread`. Inside that lambda the position is recomputed with `Datasource.IndexOf(cir)` and passed straight to `RemoveAt(idx)`. The surrounding try/catch only guards the code that posts the work, not the lambda body, which runs later on the main thread. If `cir` is no longer in the collection by then, `IndexOf` returns -1. `RemoveAt(-1)` then throws an `ArgumentOutOfRangeException` that escapes every handler in this class.

This can happen in ordinary use. Take two delete notifications for code 7 that arrive close together. Both see the circular still present and both post a removal. The first removes it, and the second computes `idx` = -1 and throws. Two quick updates for code 7 fail the same way: the first lambda swaps `cir` for `ucir`, and the second still searches for the old `cir` instance. `LoadData` calls `Datasource.Clear()` and refills the list with new instances, so any lambda still queued from before a reload also holds a reference that no longer matches.

My fix handles the stale reference where it is used. When `IndexOf(cir)` returns a negative index, the lambda looks the circular up again by `code` with `Datasource.FirstOrDefault`. `code` is already a local in that branch, so the closure can use it. If an item with that code exists, its index is used. For an update, that index receives the fresh `ucir`. For a delete, that item is removed. If nothing with that code remains, the lambda returns without touching the list. For an update, I don't want to bring back a circular that a later delete or reload has dropped. I considered wrapping the lambda body in a try/catch that falls back to `LoadData`, as the outer handler does. But that turns a harmless race into a full reload with a loading indicator, and it still hides the real cause. Checking the index keeps the narrow, incremental behaviour the handler is designed for.

After the change, in the double-delete case the second lambda finds no item with code 7 and returns, so the list holds one fewer entry and there is no exception. In the double-update case the second lambda finds the `ucir` inserted by the first and replaces it at the same position. The final list shows the latest data, as it would have if the events had arrived further apart. When the reference is still valid, the index is non-negative and the path is unchanged. The insert path for new circulars is left alone; `Insert(0, …)` cannot fail on the index.

A test should queue two updates and two deletes for the same code before the main thread runs. It should check that no exception escapes and that the collection ends with the expected single item or none. It should also check that an update posted after a reload replaces the reloaded item rather than adding a second one.

@@ -125,6 +125,16 @@
                                     MainThread.BeginInvokeOnMainThread(() =>
                                     {
                                         var idx = Datasource.IndexOf(cir);
+                                        if (idx < 0)
+                                        {
+                                            // The item was replaced or the list reloaded before this ran; look it up again by code.
+                                            var current = Datasource.FirstOrDefault(x => x.Code == code);
+                                            if (current is null)
+                                            {
+                                                return;
+                                            }
+                                            idx = Datasource.IndexOf(current);
+                                        }
                                         Datasource.RemoveAt(idx);
                                         Datasource.Insert(idx, ucir);
                                         lv.RefreshView();
@@ -141,6 +151,16 @@
                                 MainThread.BeginInvokeOnMainThread(() =>
                                 {
                                     var idx = Datasource.IndexOf(cir);
+                                    if (idx < 0)
+                                    {
+                                        // Already removed or the list reloaded before this ran; look it up again by code.
+                                        var current = Datasource.FirstOrDefault(x => x.Code == code);
+                                        if (current is null)
+                                        {
+                                            return;
+                                        }
+                                        idx = Datasource.IndexOf(current);
+                                    }
                                     Datasource.RemoveAt(idx);
                                     lv.RefreshView();
                                 });
